When the next scene loads quickly, the loading screen is gone almost at once: the bar jumps to ninety percent, runs through the last tenth in about a tenth of a second, and the player never gets to read it. Whoever sets up the scene should be able to choose in the inspector a shortest time for the bar to take, with bar and percentage climbing evenly over that time. Leaving the setting alone must keep today's pace, and slow loads must not be delayed further. The percentage should also never read above 100, which a long frame near the end can cause today.

The bar has two phases at present. While the slider is below 0.9 it copies mAsyncOperation.progress directly, and once it reaches 0.9 it grows by Time.deltaTime each frame until it hits 1, at which point allowSceneActivation is set. The last tenth therefore takes about 0.1 s whatever the load did, and nothing before it has any pacing of its own.

That makes the time on screen purely a function of load speed. If a small scene is ready after 0.3 s, the bar stands at 0.9 at that moment, and roughly 0.1 s later it is full and the scene is allowed to activate. The whole display lasts about 0.4 s, and most of the bar's travel may happen in one or two jumps, because the copied progress value moves in whatever steps the engine reports.

The need is a lower bound on that time. I want it to be a value on the component, because the program enters this screen by loading the scene called MatchingScene by name, so there is no call through which a duration could be handed in. A public field with a tooltip, next to the other public fields, fits how the component is already configured. I call it minLoadSeconds and default it to 0, which means no minimum.

The simplest approach would be to let the bar fill as it does now and then wait before setting allowSceneActivation. I reject that because the player would stare at a full bar reading 100% that does nothing. Stretching only the last tenth has a similar flaw: the bar would still leap to 0.9 and then crawl. What reads well is an even climb, so the minimum time has to hold back the shown progress in both phases.

So I compute an upper limit for the bar each frame: the time since the load began divided by minLoadSeconds, clamped between 0 and 1. Each phase works out its value as it does today and then takes the smaller of that value and the limit. Real progress still rules when the load is slow, and the clock rules when it is fast. The activation check on slider.value stays where it is, and since the bar cannot reach 1 before the limit does, the scene cannot activate before the minimum has passed.

For a minimum of 2 s and the same load that is ready at 0.3 s, the limit at that moment is 0.15, so the bar shows about 15% instead of jumping to 0.9. At 1 s it stands at half. At about 1.8 s it passes 0.9 and the second phase takes over. Its own step of one frame time is larger than the limit's growth of half a frame time, so the bar keeps following the limit and the speed does not change visibly. It is full at about 2 s, and the next Update permits activation.

For a load that needs 5 s to reach 0.9 with the same 2 s minimum, the limit has been 1 since the second second. The smaller of the two values is then always the one the bar would show today, so the slow load gains no extra delay. The two times overlap and are not added together, which is the behaviour I want from a minimum.

The switch between phases still means what it did. Below 0.9 the bar shows the smaller of load progress and limit, so it can only arrive at 0.9 once the load itself is there. A slow clock cannot push the bar into the final fill while loading is unfinished, and a fast clock cannot either.

For the clock I record Time.time just before LoadSceneAsync is called, rather than summing frame times in Update. Summing could count the frame in which the load begins, which would make the minimum a little short. Time.time also follows the same scaled clock as the Time.deltaTime used for the fill, so both would stop together if the time scale were zero, just as the fill already does. A hitch longer than the engine's maximum frame step can make the real wait slightly longer than asked, never shorter, and that is acceptable.

The percentage has a small fault in the same place. In the second phase the text is built from an unclamped sum: at 0.95 with a frame of 0.125 s the sum is 1.075 and the label reads 107% until the next frame writes 100%. The limit never exceeds 1, even with no minimum set, so the same input now gives 1 and the label reads 100%. The first phase has its own check for values of 100 and above, and the limit makes that check unnecessary.

With both phases ending in the same two steps, setting the slider and writing the floored percentage, I put those in one small method, ShowProgress, so bar and label always come from the same number. A value of 0 or below for minLoadSeconds returns a limit of 1 at once, which avoids a division by zero and treats a negative entry as no minimum. Very short minimums may be overshot slightly, because the last tenth still fills no faster than it does today.

A test should pin down four things: with no minimum, 0.95 and a 0.02 s frame still give 97%; a long frame near the end gives 100% and not more; with a 2 s minimum and an instantly ready load, activation stays off before 2 s and the bar never moves backwards; and a load slower than the minimum shows plain load progress once the minimum has passed.

@@ -2,7 +2,9 @@
  * Opens the dialog in chickenGameObject with tank entries, then loads the scene named in
  * SelfSceneManage.goScene behind a progress bar. Closing the dialog starts the load with
  * activation held back; Update drives the slider from load progress and, once loading stalls at
- * 0.9, fills the rest over time before allowing activation.
+ * 0.9, fills the rest over time before allowing activation. minLoadSeconds can slow the bar down so
+ * that a quick load still takes at least that long to fill it; a load slower than that is not
+ * delayed any further.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
 {
     public Slider slider;
     private AsyncOperation mAsyncOperation;
+    // Time.time when the load started; the minimum time counts from here.
+    private float mLoadStartTime;
     public TextMeshProUGUI percentText;
     public GameObject chickenGameObject;
+
+    // With 0 or less there is no minimum and the load alone sets the pace.
+    [Tooltip("Shortest time in seconds the bar takes to fill. 0 means no minimum.")]
+    public float minLoadSeconds = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +74,7 @@
 
     IEnumerator LoadScene()
     {
+        mLoadStartTime = Time.time;
         mAsyncOperation = SceneManager.LoadSceneAsync(SelfSceneManage.goScene);
         // With activation held back, Unity reports progress no higher than 0.9 until
         // allowSceneActivation becomes true.
@@ -76,7 +85,8 @@
     
     private void UpdateSlider()
     {
-        float currentProgress = slider.value;
+        // Never above 1, so neither the bar nor the percentage can overshoot.
+        float paceLimit = GetPaceLimit();
              
         // The slider clamps its value, so reaching 1 needs a maxValue of at least 1.
         if (slider.value >= 1)
@@ -89,25 +99,37 @@
 
         if (slider.value >= 0.9f)
         {
-            // Fills the last tenth by frame time: at 0.95 with a 0.02 s frame the bar shows 97%,
-            // leaving about 0.03 s to go.
-            slider.value += Time.deltaTime;
-            currentProgress += Time.deltaTime;
-
-            int showProgress = (int) Mathf.Floor(currentProgress * 100);
-            percentText.text = showProgress + "%";
+            // Fills the last tenth by frame time: without a minimum time, at 0.95 with a 0.02 s
+            // frame the bar shows 97%, leaving about 0.03 s to go. A minimum time can make this
+            // slower, never faster.
+            ShowProgress(Mathf.Min(slider.value + Time.deltaTime, paceLimit));
             return;
         }
         
-        // Below 0.9 the bar mirrors load progress directly.
-        slider.value = mAsyncOperation.progress;
-        currentProgress = mAsyncOperation.progress;
+        // Below 0.9 the bar mirrors load progress, unless the minimum time holds it back. It can
+        // only get to 0.9 once the load itself is there.
+        ShowProgress(Mathf.Min(mAsyncOperation.progress, paceLimit));
+    }
 
-        int finalProgress = (int) Mathf.Floor(currentProgress * 100);
-        if (finalProgress >= 100)
+    // Sets the bar and the percentage from the same value, so the two always agree.
+    private void ShowProgress(float progress)
+    {
+        slider.value = progress;
+
+        int showProgress = (int) Mathf.Floor(progress * 100);
+        percentText.text = showProgress + "%";
+    }
+
+    // The furthest the bar may be right now, from 0 to 1. It rises evenly and reaches 1 when
+    // minLoadSeconds have passed: with a minimum of 2 s it is 0.5 after 1 s.
+    private float GetPaceLimit()
+    {
+        if (minLoadSeconds <= 0)
         {
-            finalProgress = 100;
+            return 1f;
         }
-        percentText.text = finalProgress + "%";
+
+        float elapsed = Time.time - mLoadStartTime;
+        return Mathf.Clamp01(elapsed / minLoadSeconds);
     }
 }
